Building the response value for a property update does avoidable work on every request. Plain text, probably the most common value, is tested against four entity and workflow types before it is left as it is. The property type is read again for each comparison, and for validation-related types its name is formatted from scratch each time, although only five names are possible. Make this path cheaper for text values and for the five rule action types. The client must receive exactly what it gets today: same values, same wrapper entries, same names, same order.

BuildValue takes the value from controlProperty.Value and decides whether it has to be turned into text. The present condition asks in turn whether the value is a BaseEntity, a CProcess, a CAPICase or a CAPIWorkItem. For a string all four answers are no, and all four have to be asked to find that out. A property update most likely carries text more often than anything else, so the usual request takes the longest way through that condition.

The second cost is in the decision about the structured value. The condition reads controlProperty.Type once per comparison, so an ordinary property type reads it five times, and a Validation property reads it five times and then a sixth for its name. That name comes from controlProperty.Type.ToString(). MetadataPropertyType is most likely an enum, and formatting an enum member means looking its name up on each call, which is far dearer than comparing two values. The result can only ever be one of five strings, so repeating the lookup per request buys nothing.

For the first part I test for string ahead of the four entity checks. A string is never one of those types, so skipping them cannot change the outcome. A value that is not a string still meets the same four tests in the same order and is still replaced by its ToString result when one matches. It pays for one extra test, against an exact type, which I accept because it is cheap and spares text all four. A null value is not a string either, so it falls through to the four tests and fails them as it does now.

For the second part I resolve the five names once, in static fields, and let one small method answer both questions: whether the type belongs to a rule action, and what it is called. It returns null for every other type, and BuildValue wraps the value only when it gets a name. The type is then read once, and the match that selects the wrapper also supplies the text for the "property" entry, so the two cannot drift apart.

The fields are static on purpose. The response builder factory creates this class with new and the request info, probably once per request, so instance fields would format all five names each time and be worse than today. I also considered a dictionary keyed by the property type, but with five entries a few direct comparisons are at least as fast, and on older frameworks an enum key can cost boxing. I fill the fields by calling ToString on the members rather than writing literals, so the text sent to the client stays tied to the type's own names.

Take a Hint property whose value is the text abc. Today the value fails four type tests, the condition matches at its second comparison, and the name is formatted for the wrapper, which holds type success, property Hint and value abc. Afterwards the string test settles the first question at once, the method matches at its second comparison and returns the stored Hint, and the wrapper holds the same three entries in the same order. Now take a property outside the five types whose value is the number 5. It fails the string test and the four entity tests, the method returns null, and 5 goes to the response unwrapped, as it does now.

The gain per call is small, and I have not measured it. It is worth having because the work sits on the path of each property update and the result is unaffected. Construction stays as it is, so the factory needs no change.

A test should pin the wrapper for each of the five types, with the expected names written out as literals: Error, Hint, NamespacedErrors, Valid and Validation. It should also check that a text value under some other type arrives unwrapped, and that an entity value still arrives as its ToString text, both plain and inside a wrapper. Those cases cover each branch whose route changes.

@@ -23,6 +23,14 @@
         #region Attributes - Properties
 
         private ControlProperty controlProperty = null;
+
+        // Names of the rule action types as sent to the client. They are resolved only once,
+        // because ToString looks the name up again on every call.
+        private static readonly string errorTypeName = MetadataPropertyType.Error.ToString();
+        private static readonly string hintTypeName = MetadataPropertyType.Hint.ToString();
+        private static readonly string namespacedErrorsTypeName = MetadataPropertyType.NamespacedErrors.ToString();
+        private static readonly string validTypeName = MetadataPropertyType.Valid.ToString();
+        private static readonly string validationTypeName = MetadataPropertyType.Validation.ToString();
         #endregion
 
         #region Constructor
@@ -56,7 +64,8 @@
             value = controlProperty.Value;
 
             // Asing value using ToStringValue for all entities
-            if (value is BaseEntity || value is CProcess || value is CAPICase || value is CAPIWorkItem)
+            // Text is never one of these types, so it is tested first and skips the other checks
+            if (!(value is string) && (value is BaseEntity || value is CProcess || value is CAPICase || value is CAPIWorkItem))
             {
                 // Entity, process, case and work item objects are replaced by their ToString
                 // result, so the response carries text instead of the object.
@@ -71,22 +80,50 @@
                 value = string.Empty;
             }
 
-            // These five types mark values produced by rule actions. Every other property type
-            // returns the plain normalised value.
-            if (controlProperty.Type == MetadataPropertyType.Error || controlProperty.Type == MetadataPropertyType.Hint || controlProperty.Type == MetadataPropertyType.NamespacedErrors || controlProperty.Type == MetadataPropertyType.Valid || controlProperty.Type == MetadataPropertyType.Validation)
+            // Only the types that mark values produced by rule actions have a name here. Every
+            // other property type returns the plain normalised value.
+            string ruleActionTypeName = GetRuleActionTypeName(controlProperty.Type);
+            if (ruleActionTypeName != null)
             {   // Comming from rules action
                 // Building new ComplexPropertyValue to return a structured value
                 ComplexPropertyValue complexValue = new ComplexPropertyValue();
                 // The wrapper names the property type that produced the value. For example, a Hint
                 // property with text abc yields type success, property Hint and value abc.
                 complexValue.AddProperty("type", "success");
-                complexValue.AddProperty("property", controlProperty.Type.ToString());
+                complexValue.AddProperty("property", ruleActionTypeName);
                 complexValue.AddProperty("value", value);
                 value = complexValue;
             }
 
             ((ResponseValueInfo)ResponseInfo).Value = value;
         }
+
+        // Returns the client name of a rule action type, or null for every other property type.
+        private static string GetRuleActionTypeName(MetadataPropertyType propertyType)
+        {
+            if (propertyType == MetadataPropertyType.Error)
+            {
+                return errorTypeName;
+            }
+            if (propertyType == MetadataPropertyType.Hint)
+            {
+                return hintTypeName;
+            }
+            if (propertyType == MetadataPropertyType.NamespacedErrors)
+            {
+                return namespacedErrorsTypeName;
+            }
+            if (propertyType == MetadataPropertyType.Valid)
+            {
+                return validTypeName;
+            }
+            if (propertyType == MetadataPropertyType.Validation)
+            {
+                return validationTypeName;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
